Several settings accept any number, although only some values make sense. RestSpeed and SkipSpeed are meant to be "times faster than normal". Yet 0, a negative number or a fraction is taken as is, and it can freeze, slow or reverse the clock while resting. ColdBelow and HealthBelow are meant to be shares from 0 to 1. The config file gives no hint of that, so a user who types 50 for "50 %" silently gets "wake on any drop". Out-of-range values should be brought into range at load and on live reload, and the file should state each allowed range.

Every setting is bound with the short Config.Bind overload that takes a default and a plain description string, so BepInEx stores whatever number stands in the file. Nothing between the file and the reading code checks it. The rest of the program reads .Value at the moment it acts, and the live watcher reloads values while the game runs, so a bad value takes effect straight away.

The speed settings are the worst case. When the game itself is resting, the frame logic takes Plugin.Speed.Value directly as the wanted speed whenever BoostGameRest is on. RestSpeed = -40 therefore asks for a clock that runs backwards during the game's own bed and chair rests. RestSpeed = 0 gives a want of 0, which the same expression uses to mean "leave the game alone". RestSpeed = 0.5 makes "waiting" run slower than real time. SkipSpeed goes into Rest as OwnSpeed. The comments say Rest.EffSpeed eases it down with a floor of 20, so a negative or tiny value there is probably masked near the end of a skip. It is still nonsense for the bulk of the skip, and nothing says so.

The two wake thresholds are shares of warmth and of maximum health, from 0 to 1, as the comment above them explains. The description strings say "0 = off" and "this share of the maximum", but a user who reads "HealthBelow" and types 50 gets a threshold that every health value passes. Any drop at all then wakes them, which is the opposite of what they meant. Their intent was lost and the file never told them the scale. A negative value behaves like 0 in practice, but it is still a value the setting does not define.

BepInEx already has the tool for this. A ConfigDescription can carry an AcceptableValueRange<float>. The entry then clamps any value assigned to it, including the value parsed from the file at bind time and the value set when the file is reloaded. BepInEx also writes an "Acceptable value range" line above the entry in the config file. That line is the hint the thresholds lack. Both types live in BepInEx.Configuration, which the file already imports, so no new using is needed.

I considered clamping at the reading sites instead, for example a Mathf.Max in Rest and in the frame logic. That spreads the rule over several files. Each future reader would have to remember it, and the file would still show nothing about the allowed range. Keeping the bound on the entry means every existing caller keeps reading .Value exactly as today and simply gets a sane number. The change stays inside this file, which binds the settings.

For the speed bounds I choose 1 as the minimum, because "times faster than normal" below 1 is not faster. For the maximum I choose 10000, which is ten times the SkipSpeed default of 1000 and far above the game's own 40. That leaves room for anyone who likes extreme skips while ruling out absurd figures. Both speeds share the same bounds, so I give them one pair of private constants, MinSpeed and MaxSpeed, next to VER rather than repeating the literals. They are private, so no other file can come to depend on them. The thresholds get the range 0 to 1, which keeps "0 = off" working and makes 1 the explicit "wake on any drop".

The defaults must sit inside their ranges, because BepInEx clamps a default outside the acceptable values at bind time. RestSpeed 80 and SkipSpeed 1000 lie within 1 to 10000. ColdBelow 0.15 and HealthBelow 0.5 lie within 0 to 1. The section names, keys, defaults and description texts stay exactly as they are. Existing config files keep loading, and the watcher's change log, which uses section and key, is unaffected. The only new text in the file is the range line BepInEx writes on its own.

I leave the other float entries alone on purpose. TimeLeftEvery already treats anything at or below zero as off in its reader. A negative StandingMenuDelay compares like 0 against the elapsed still time, so it just opens the menu at once, which is harmless. Bounding them would add rules this fix does not need.

Two worked examples. With RestSpeed = -40 in the file, the entry today holds -40, and a game rest with the boost on asks for speed -40. With the range, binding clamps it to 1, so the game rest runs at normal speed instead of backwards, and the file shows the allowed range from 1 to 10000. With HealthBelow = 50, the entry today holds 50 and any drop in health wakes the player. After the fix the entry holds 1. The behaviour on a drop is the same, but the value in memory now matches its meaning, and the range line tells the user to write 0.5. Whether BepInEx writes the clamped number back to disk probably depends on its next save; the value in memory is clamped either way.

Live reloads matter here too. The watcher reloads the file while the game runs, and the reload sets each entry's boxed value, which goes through the same clamp. A user who edits RestSpeed to 0 mid-session gets 1 rather than a stalled clock. The SettingChanged notification probably carries the clamped value, so the watcher's log should show what actually applies. That is worth checking once by hand.

Comments have to follow. The header comment explains how values flow from file to code, so it gains a sentence saying that range-bound entries are clamped at load and on each reload. The doc comment on Speed and SkipSpeed gains the bound, because it discusses how their values are used. The comment above the thresholds already states "shares from 0 to 1". It now says that the range enforces this and what 0 and 1 mean.

A test should pin down a few cases. Binding against a file that holds RestSpeed = -40 yields 1, and one that holds SkipSpeed = 50000 yields 10000. HealthBelow = 50 yields 1 and ColdBelow = -0.2 yields 0. A value already in range, such as RestSpeed = 80, comes back unchanged. Reloading the file after changing RestSpeed to 0 leaves the live entry at 1, not 0.

@@ -5,6 +5,11 @@
  * value the watcher reloads applies without a restart. The file stores each entry under its
  * section and key, and those two names, not the field names, are what the file and the watcher's
  * change log use.
+ *
+ * Settings that only make sense within a range (the two speeds and the two wake shares) carry an
+ * acceptable range in their description. BepInEx clamps such a value when the file is read at
+ * load and again on every reload the watcher triggers, so the code that reads .Value never sees a
+ * value outside it, and the file shows the range above each such entry.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,6 +26,11 @@
 public sealed class Plugin : BasePlugin
 {
     public const string VER = "1.2.14";
+
+    // Bounds for RestSpeed and SkipSpeed. Below 1 a wait would run slower than normal time, or
+    // not at all, or backwards; the top leaves ten times the SkipSpeed default as headroom.
+    private const float MinSpeed = 1f;
+    private const float MaxSpeed = 10000f;
     /// <summary>
     /// Null until Load assigns it; Rest logs through it.
     /// </summary>
@@ -29,7 +39,8 @@
     /// <summary>
     /// Rest uses Speed for a plain wait and SkipSpeed for Skip and for StartOrExtend with skip set.
     /// The value is read at each press, so the latest press sets the speed for all of the time
-    /// still left.
+    /// still left. Both are held between MinSpeed and MaxSpeed, so a value typed into the file
+    /// below 1 or above 10000 is clamped to that bound before anything reads it.
     /// </summary>
     internal static ConfigEntry<float> Speed;
     internal static ConfigEntry<float> SkipSpeed;
@@ -76,10 +87,16 @@
         L = Log;
         // Rest.EffSpeed eases this down in the last two hours of a skip: 80 with one hour left
         // runs at 40, and with 15 minutes left at 20.
-        Speed = Config.Bind("Speed", "RestSpeed", 80f, "How many times faster than normal the clock runs while you wait or sleep. The game's own speed is 40.");
+        // The range keeps a plain wait at least at normal speed; 0 or a negative number in the
+        // file becomes 1 instead of stalling or reversing the clock.
+        Speed = Config.Bind("Speed", "RestSpeed", 80f, new ConfigDescription(
+            "How many times faster than normal the clock runs while you wait or sleep. The game's own speed is 40.",
+            new AcceptableValueRange<float>(MinSpeed, MaxSpeed)));
         // With 1 h left 1000 runs at 500, and near the end it bottoms out at 20, the floor in
-        // Rest.EffSpeed.
-        SkipSpeed = Config.Bind("Speed", "SkipSpeed", 1000f, "Speed for Ctrl+Shift+Alt+R, the near-instant skip. The world still runs, just very fast, so wake-ups still work.");
+        // Rest.EffSpeed. The same range as RestSpeed applies.
+        SkipSpeed = Config.Bind("Speed", "SkipSpeed", 1000f, new ConfigDescription(
+            "Speed for Ctrl+Shift+Alt+R, the near-instant skip. The world still runs, just very fast, so wake-ups still work.",
+            new AcceptableValueRange<float>(MinSpeed, MaxSpeed)));
         BoostGameRest = Config.Bind("Speed", "BoostGameRest", true, "Also speed up the game's own sleeping and waiting in beds and chairs. Turn off if another mod already changes that.");
 
         // The four key entries take Unity key names as text. WatchEarlierKey and WatchLaterKey
@@ -127,9 +144,15 @@
         ShowWatchHint = Config.Bind("Keys", "ShowWatchHint", true, "Show the pass time keys each time you raise the watch.");
 
         // Both thresholds are shares from 0 to 1. Example: with HealthBelow 0.5 and a maximum of
-        // 100, a hit from 60 to 45 wakes you, while healing from 30 to 40 does not.
-        WakeWhenColder = Config.Bind("Wake", "ColdBelow", 0.15f, "Wake when your warmth drops to this or lower (0 = freezing, 1 = warm) and is still dropping, so you do not freeze to death outside. Warming up somewhere warm never wakes you. 0 = off.");
-        WakeWhenHurt = Config.Bind("Wake", "HealthBelow", 0.5f, "Wake when your health is dropping and at this share of the maximum or lower. Healing while hurt does not wake you. 0 = off.");
+        // 100, a hit from 60 to 45 wakes you, while healing from 30 to 40 does not. The range
+        // enforces the share: 0 stays off, 1 wakes on any drop, and a percentage such as 50
+        // typed into the file is clamped to 1 while the file shows the range to fix it.
+        WakeWhenColder = Config.Bind("Wake", "ColdBelow", 0.15f, new ConfigDescription(
+            "Wake when your warmth drops to this or lower (0 = freezing, 1 = warm) and is still dropping, so you do not freeze to death outside. Warming up somewhere warm never wakes you. 0 = off.",
+            new AcceptableValueRange<float>(0f, 1f)));
+        WakeWhenHurt = Config.Bind("Wake", "HealthBelow", 0.5f, new ConfigDescription(
+            "Wake when your health is dropping and at this share of the maximum or lower. Healing while hurt does not wake you. 0 = off.",
+            new AcceptableValueRange<float>(0f, 1f)));
 
         // Rest.Allowed reads these three: with BlockWhileTrespassing off it returns true at once
         // and never looks at the other two.
